When a condition node has no operator or type child, ConditionExpression reports the enum's zero value. Callers cannot tell that apart from a condition that names the zero member outright. Callers need a way to know whether each of these elements was actually supplied.

The constructor walks the child nodes once and fills each field only when a child with a matching name appears. For "operator" and "type" the text goes through Enum.Parse into expressionOperator and expressionType. When those children are missing, the fields keep their default, which is the zero member of AlertConditionOperators and AlertConditionType. ExpressionOperator and ExpressionType then return that zero member. A caller sees the same value whether the XML said so or said nothing. The string operands do not have this problem, because a missing attribute or value child leaves them null, and null is distinguishable.

I want to record presence at the point where parsing succeeds. I will add two readonly booleans, hasOperator and hasType, set to true right after each Enum.Parse assignment, and expose them as HasOperator and HasType. I considered making the enum properties nullable, but that would change the type of public properties existing code relies on. Sentinel enum members are out too, since the enums belong to another namespace and probably feed other code. Separate flags leave every current result exactly as it is.

Edge cases. If Enum.Parse throws on a bad name, the constructor fails as it does today, so the flag is never observed. A repeated "operator" child still overwrites the value, and the flag stays true. A present but empty operator element still goes to Enum.Parse and throws, as before. The flags only mean "an element was parsed". ToString stays unchanged so its text does not shift.

Examples. A node with only attribute and value children gives ExpressionOperator equal to the zero member, and gives HasOperator false and HasType false. A node whose operator child holds a valid member name gives the parsed member and HasOperator true. If that member happens to be the zero member, the enum value is the same as in the missing case, and only the flag tells them apart. A test should cover both of these, plus a node that has a type child but no operator child, which should give HasType true and HasOperator false.

@@ -19,6 +19,9 @@
         private readonly AlertConditionType expressionType;
         private readonly string valueOperand;
 
+        private readonly bool hasOperator;
+        private readonly bool hasType;
+
         internal ConditionExpression(XmlNode conditionExpressionXmlNode)
         {
             foreach (XmlNode node in conditionExpressionXmlNode.ChildNodes)
@@ -34,11 +37,13 @@
                         // operator fails the whole construction.
                         expressionOperator =
                             (AlertConditionOperators) Enum.Parse(typeof (AlertConditionOperators), node.InnerXml);
+                        hasOperator = true;
                         break;
                     case "type":
                         // Same parsing rules as the operator, so a type name with different casing
                         // also throws ArgumentException.
                         expressionType = (AlertConditionType) Enum.Parse(typeof (AlertConditionType), node.InnerXml);
+                        hasType = true;
                         break;
                     case "value":
                         valueOperand = node.InnerXml;
@@ -81,6 +86,22 @@
             get { return valueOperand; }
         }
 
+        /// <summary>
+        ///     Returns whether an operator element was present; when false, ExpressionOperator holds the enum's zero value.
+        /// </summary>
+        public bool HasOperator
+        {
+            get { return hasOperator; }
+        }
+
+        /// <summary>
+        ///     Returns whether a type element was present; when false, ExpressionType holds the enum's zero value.
+        /// </summary>
+        public bool HasType
+        {
+            get { return hasType; }
+        }
+
         #endregion
 
         #region ToString override
